When a promotion is confirmed and the step that stores its articles fails, the error panel appears and the window stays open, yet the promotion itself has already been stored. A new or cloned promotion is then left behind without its articles, and confirming again tries to store it a second time. An edited promotion keeps its new values while its article list stays as it was. A failed Confirm should leave the database exactly as it was before, and keep the pending article selection, so that the user can simply try again. Successful saves should behave as they do today.

ConfirmForm saves in stages. It copies the controls into the promotion and calls SubmitChanges, because the article rows need the ID that the stored promotion receives. Then it either applies the article selection held in the session or, for a clone without such a selection, copies the source promotion's articles, and calls SubmitChanges again. Any exception along the way lands in one catch block, which shows the message panel and leaves the window open.

The cause of the trouble is that nothing ties the two saves together. In LINQ to SQL, a SubmitChanges call that finds no transaction opens its own and commits it before returning. So by the time the article work starts, the promotion is already permanent. The second call is atomic on its own too, but its failure undoes only the article rows. The user sees an error message, which reads as "nothing was saved", and that is wrong.

Take a new promotion with articles 12 and 15 selected, where article 15 is deleted by someone else before Confirm and a foreign key rejects its row. Under the present lines the first save stores the promotion, say with ID 40, the second save throws, and promotion 40 stays with no articles at all. On the next Confirm the page has probably built a fresh unsaved promotion again, so a second insert is attempted. If the designation is unique, that hits error 2601 or 2627, and the user is stopped by a row that their own failed attempt left behind. With both saves in one transaction, ID 40 is handed out but its row is rolled back, and a retry starts from a clean table.

An edit goes wrong more quietly. Suppose the discount goes from 10 to 20 and one article is added, and the article insert fails. Today the row holds 20 with the old article list, so the articles already in the promotion get a discount that was meant for a different set. With the shared transaction the row still holds 10 after the failure. Cloning, which the promotion list opens through its cloneid link, has the same gap as a new promotion, both with a session selection and when it copies the source articles.

One alternative is to build everything first and call SubmitChanges once. That would need PromotionArticle to reach its promotion through a mapped association instead of a plain PromotionID, and I would have to check that the model has one. Another is to delete the promotion by hand in the catch block, but that cannot restore the old values of an edited row, and the clean-up can itself fail. A TransactionScope would do the job too, but it may need another assembly reference. DataContext already exposes Connection and Transaction, and SubmitChanges and queries take part in whatever transaction is set there, so I use those.

I start the transaction just before the first SubmitChanges and not at the top of the method. Parsing the text boxes can throw, and there is no reason to hold a connection for that. It follows that the catch block can be reached with no transaction started, so the closing helper has to accept that case and do nothing. Everything from the first save to the end of the article work, including the query that reads the source articles of a clone, runs inside it.

The connection needs some care. The context normally opens and closes it around each operation, whereas BeginTransaction needs it open and it must stay open across both saves. I open it only when it is closed, remember that I did so, and close it afterwards, so that the context returns to its usual habit. If BeginTransaction itself fails after the open, the catch path still closes the connection, because that step does not depend on a transaction being present.

On failure I dispose the transaction and do not call Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it is safe when the server has already ended it, for example after a failed Commit, where Rollback would throw from inside the catch block and hide the first error. This has to be the first thing the catch block does. Logging follows for most failures, and if the logger happens to use the same context, it must not write into a transaction that is about to vanish.

The session entry also has to move. Today it is removed right after the second SubmitChanges, which was the point of no return. Now that point is the commit, so removing it earlier would lose the selection if the commit failed. I remove it after the commit on every path; when there is no entry, Session.Remove has no effect. The refresh and closing of the window still come last, so the parent list reloads only once the data is committed.

A test should force the article save to fail for a new promotion, an edit and a clone, and check that the promotion table is unchanged each time and that the session selection survives. It should then remove the cause, confirm again, and find exactly one promotion with its articles. A value that does not parse, such as 300 for a byte field, should still show the message panel without a second exception from the clean-up. A successful save should leave Transaction null and the connection closed if it was closed before.

@@ -37,6 +37,11 @@
         /// decimal count for the fixed amount and price fields.
         /// </summary>
         private Currency localCurrency;
+        /// <summary>
+        /// True while BeginSaveTransaction holds open a connection that it found closed, so
+        /// EndSaveTransaction knows to close it again.
+        /// </summary>
+        private bool closeConnectionAfterSave;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -396,10 +401,52 @@
         }
 
         /// <summary>
+        /// Starts the transaction shared by every SubmitChanges call of one save. The connection
+        /// must stay open between those calls, so it is opened here if needed.
+        /// </summary>
+        private void BeginSaveTransaction()
+        {
+            if (CompanyDatabase.Connection.State == System.Data.ConnectionState.Closed)
+            {
+                CompanyDatabase.Connection.Open();
+                closeConnectionAfterSave = true;
+            }
+
+            CompanyDatabase.Transaction = CompanyDatabase.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits or abandons the save transaction and restores the connection state. It does
+        /// nothing when no save was started.
+        /// </summary>
+        private void EndSaveTransaction(bool commit)
+        {
+            var transaction = CompanyDatabase.Transaction;
+            if (transaction != null)
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+
+                // Disposing a transaction that was not committed rolls it back.
+                CompanyDatabase.Transaction = null;
+                transaction.Dispose();
+            }
+
+            if (closeConnectionAfterSave)
+            {
+                closeConnectionAfterSave = false;
+                CompanyDatabase.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Saves the form in up to three steps. It copies the controls into promotion and inserts
         /// or updates it, then applies any article selection from the session, or copies the source
-        /// articles when cloning. Any exception along the way is reported in the message panel, and
-        /// the window stays open.
+        /// articles when cloning. All database changes are committed together at the end. Any
+        /// exception before that undoes them and is reported in the message panel, and the window
+        /// stays open.
         /// </summary>
         private void ConfirmForm()
         {
@@ -471,7 +518,9 @@
                     CompanyDatabase.Promotions.InsertOnSubmit(promotion);
                 }
                 // Saved before the article rows are built, so the PromotionArticle rows below take
-                // the ID of the stored promotion.
+                // the ID of the stored promotion. The transaction keeps this save pending until
+                // the article rows are saved too.
+                BeginSaveTransaction();
                 CompanyDatabase.SubmitChanges();
 
                 if (Session[PromotionArticlesList.SESSION_NAME_PROMOTION_ARTICLES] != null)
@@ -505,10 +554,9 @@
                         }
                     }
 
-                    // The second save commits the article changes. The session entry is removed
-                    // only after that save succeeds.
+                    // The second save writes the article changes inside the same transaction. The
+                    // session entry is kept until the commit below succeeds.
                     CompanyDatabase.SubmitChanges();
-                    Session.Remove(PromotionArticlesList.SESSION_NAME_PROMOTION_ARTICLES); //clean session
                 }
                 else if (PageOperation == ePageOperation.Clone)
                 {
@@ -524,10 +572,16 @@
                     CompanyDatabase.SubmitChanges();
                 }
 
+                EndSaveTransaction(true);
+                Session.Remove(PromotionArticlesList.SESSION_NAME_PROMOTION_ARTICLES); //clean session
+
                 Window.RefreshParentListAndCloseCurrentWindow(PageOperation == ePageOperation.Edit);
             }
             catch (Exception ex)
             {
+                // Undone first, so that nothing below runs inside the failed transaction.
+                EndSaveTransaction(false);
+
                 // SQL Server errors 2601 and 2627 are duplicate key violations. They get a
                 // specific message and are not logged; every other failure is logged as FatalError
                 // with the request details, and all failures show the message panel.
